GetOSType decides client or server from the version number alone. That stops working from NT 6.0 on. Vista and Server 2008 both report 6.0 and get the client code. Windows Server 2008 R2, 2012 and anything newer fall through to the "unknown NT, treat as client" path. The installer therefore never gets the server code on a modern server.

GetOSType should tell client and server releases apart on NT 6.0 and later, using the product type Windows reports. If the product type cannot be read, it should still answer client as today. The 5.x, NT 4 and 9x results must stay as they are.

GetOSType reads Environment.OSVersion and switches on the platform and then the major and minor version. For NT 5.x the version alone really does separate the releases: 5.1 is XP, a client, and 5.2 is Server 2003, a server. From 6.0 on this breaks down. The major 6 branch has a case for minor 0 only, and that case returns OS_CLIENT under the name "Windows Vista or 2008". Its own comment admits that Server 2008 gets the same answer. Every other 6.x or later version misses the switch and ends at the Win32NT fallback, which also returns OS_CLIENT. So on NT 6 and later OS_SERVER cannot occur at all.

The missing piece is the product type. Environment.OSVersion does not expose it, but the file already imports GetVersionEx with the extended OSVERSIONINFOEX layout. GetPlatform already uses wProductType against VER_NT_WORKSTATION to tell Vista from Server 2008 and Windows 7 from 2008 R2. I want the same signal here. I do not want to derive the client/server answer by parsing GetPlatform's display name. That name is built for people, it carries an edition suffix, and it is also consumed elsewhere as a string. Tying the type code to that text would couple two unrelated outputs. I leave GetPlatform as it is.

I add a small private helper, IsServerProduct, that fills an OSVERSIONINFOEX with the extended size and looks only at wProductType. It returns a nullable bool. The answer is true for VER_NT_SERVER (3) or VER_NT_DOMAIN_CONTROLLER (2) and false otherwise. It is null when GetVersionEx returns 0. I deliberately do not retry with the short OSVERSIONINFO_SIZE as GetPlatform does. The short structure never fills the product type, so a retry could only produce a zero that looks like a real answer. The two new constants sit next to VER_NT_WORKSTATION. A domain controller counts as a server, because that is what the machine is, even though its product type is not 3.

In GetOSType, the major 6 branch becomes a branch for major 6 and above. It keeps the "Windows Vista or 2008" label for 6.0 and uses "Windows NT x.y" otherwise. Those labels only feed the debug line. It then asks the helper and returns OS_SERVER only when the answer is definitely true. False and null both give OS_CLIENT, so a failed native call behaves exactly as today. This also covers Windows 10 and later, which report major 10 when the process is manifested for them. A check for major equal to 6 would have sent those back to the blind fallback.

NT 4, the 5.x cases and the Win32Windows platform are untouched and keep their codes. The NT fallback is now reached only by a 5.x minor without a case or a major below 4, so its comment has to say that instead of "6.1 and later". The doc comment of GetOSType also has to stop claiming the native call is not used.

Two examples. On Server 2008 R2, Environment.OSVersion is Win32NT 6.1. Today minor 1 has no case, the fallback runs and the result is OS_CLIENT (0). With the change, the branch logs "Windows NT 6.1", GetVersionEx reports wProductType 3, and the result is OS_SERVER (1). On Vista, 6.0 with wProductType 1, the result is OS_CLIENT both before and after, now with the product type visible in the debug line. Server 2008 at 6.0 moves from OS_CLIENT to OS_SERVER.

One edge case: a process without a compatibility manifest on Windows 8.1 or later sees 6.2 from Environment.OSVersion. That value is still at least 6, and the product type is unaffected by this version shim, so the split still holds.

A test should pin down a few cases. A 6.x or 10.x version with product type 3 or 2 must give OS_SERVER. Product type 1 must give OS_CLIENT. A failing GetVersionEx must give OS_CLIENT. All 5.x outcomes must be unchanged.

@@ -91,6 +91,8 @@
         public const UInt32 PRODUCT_PROFESSIONAL = 0x00000030;
 
         public const byte VER_NT_WORKSTATION = 1;
+        public const byte VER_NT_DOMAIN_CONTROLLER = 2;
+        public const byte VER_NT_SERVER = 3;
 
         //WIN API 定義
 
@@ -363,9 +365,30 @@
         }
 
         /// <summary>
+        /// Reads wProductType through GetVersionEx and reports whether it names a server or a
+        /// domain controller. Returns null when the call fails, since the product type is then
+        /// unknown.
+        /// </summary>
+        private static bool? IsServerProduct()
+        {
+            OSVERSIONINFOEX osInfo = new OSVERSIONINFOEX();
+            osInfo.dwOSVersionInfoSize = OSVERSIONINFOEX_SIZE;
+            if (GetVersionEx(ref osInfo) == 0)
+            {
+                NeoInstallMain.debug("[NeoInstallCommon]::[IsServerProduct] GetVersionEx failed");
+                return null;
+            }
+
+            NeoInstallMain.debug("[NeoInstallCommon]::[IsServerProduct] osInfo.wProductType=" + osInfo.wProductType);
+            return osInfo.wProductType == VER_NT_SERVER
+                || osInfo.wProductType == VER_NT_DOMAIN_CONTROLLER;
+        }
+
+        /// <summary>
         /// Maps the running OS to OS_CLIENT (0), OS_SERVER (1) or OS_UNSUPPORTED (-1) using
-        /// Environment.OSVersion instead of the native call; windowsName here only feeds debug
-        /// output.
+        /// Environment.OSVersion; from NT 6.0 on, where client and server releases share version
+        /// numbers, the product type from the native call decides. windowsName here only feeds
+        /// debug output.
         /// </summary>
         public static int GetOSType()
         {
@@ -417,21 +440,31 @@
                                 break;
                         }
                     }
-                    else if (osInfo.Version.Major == 6)
-                    {
-                        // Only 6.0 has a case, and it returns client for both Vista and Server
-                        // 2008, since only the version number is examined.
-                        switch (osInfo.Version.Minor)
-                        { 
-                            case 0:
-                                windowsName = "Windows Vista or 2008";
-                                NeoInstallMain.debug("[NeoInstallCommon]::[GetOSType] windowsName=" + windowsName);
-                                return OS_CLIENT;
-                        }
+                    else if (osInfo.Version.Major >= 6)
+                    {
+                        // From 6.0 on, client and server releases share version numbers (Vista
+                        // and Server 2008 are both 6.0), so the product type decides. If it cannot
+                        // be read the release counts as a client, as before.
+                        if (osInfo.Version.Major == 6 && osInfo.Version.Minor == 0)
+                        {
+                            windowsName = "Windows Vista or 2008";
+                        }
+                        else
+                        {
+                            windowsName = "Windows NT " + osInfo.Version.Major + "." + osInfo.Version.Minor;
+                        }
+                        bool? isServer = IsServerProduct();
+                        NeoInstallMain.debug("[NeoInstallCommon]::[GetOSType] windowsName=" + windowsName
+                            + " isServer=" + (isServer.HasValue ? isServer.Value.ToString() : "unknown"));
+                        if (isServer == true)
+                        {
+                            return OS_SERVER;
+                        }
+                        return OS_CLIENT;
                     }
                     
-                    // Every other NT version, including 6.1 and later, ends here and counts as a
-                    // client.
+                    // The remaining NT versions, such as a 5.x minor without a case or a major
+                    // below 4, end here and count as a client.
                     NeoInstallMain.debug("[NeoInstallCommon]::[GetOSType] osInfo.PlatformはPlatformID.Win32NTだがそれ以上のことは不明のためOS_CLIENT扱い");
                     return OS_CLIENT;
 
